When every handler for an event type has been removed, the dispatcher still acts as if that type were being listened to. HasEventListener keeps returning true, and DispatchEvent keeps returning true even though no handler runs. Any code that uses these answers to decide whether someone is interested in an event, or whether the event was handled, gets the wrong answer. The map also keeps an empty list for every type that was ever used. A type with no handlers left should be treated exactly like a type that never had any.

The dispatcher keeps a map from event type to a list of handlers. AddEventListener creates the list for a type the first time a handler arrives and appends to it later. RemoveEventListener takes the handler out of the list but always leaves the list in the map, even when it is now empty. The comments record this. HasEventListener says it "stays true for a type whose handlers were all removed", and DispatchEvent says its result "is true once the type has an entry, even if its list is empty after removals". So the code matches its comments, but the behaviour is wrong.

The answers are stale. Some components ask HasEventListener directly, for example through AnimationDispatcher and ScrollCellBase. Others forward the bool from DispatchEvent as "was this event handled", as Effect and DropHandler do. Take a component that subscribed once and unsubscribed: both methods still say yes. The only things that reset this are RemoveEventListeners or Destroy, which throw away every type at once.

Take a concrete case. Handler A is added for 90001 and then removed. Today HasEventListener(90001) returns true. DispatchEvent with an event of type 90001 gets a pooled copy of an empty list, calls no handler, and returns true. With the fix, removing A removes the key 90001 from the map. HasEventListener(90001) then returns false, and DispatchEvent fails its list.Count > 0 check, since the map is now empty, and returns false. A second case: A and B are added for 90001 and only A is removed. Nothing changes there. B is still in the list, both methods return true, and dispatch calls B.

The root fix belongs in RemoveEventListener. After removing the handler, if the type's list is null or empty, the type should leave the map. That way an entry exists only while it holds at least one handler. The code points at another option: leave the map alone and teach HasEventListener and DispatchEvent to check the list's Count. But every reader would then have to know about empty entries, and the map would keep growing with dead keys. Removing the key keeps that invariant in one place. I still make HasEventListener check Count through TryGetValue, and DispatchEvent set its result from functions.Count > 0. These are cheap. They make both answers depend on whether a handler actually exists, not only on whether a key exists, so the invariant does not hinge on a single method.

Re-entrancy is the edge case to check. A handler may remove the last listener of the type being dispatched, including itself. DispatchEvent has already read list[type] and enumerates a pooled copy, so removing the key from the dictionary mid-dispatch does not disturb the loop. The remaining handlers in the copy still run, as the existing comment promises. A handler that adds a listener for that type after the key is gone simply makes AddEventListener create a fresh list, which is its normal first-add path. RemoveEventListeners enumerates list.Values but calls no handlers, so nothing can remove keys during that enumeration.

RemoveEventListener's existing guard only removes when the list is non-empty and contains the function. The key removal sits outside that inner condition. Because AddEventListener never stores an empty list and RemoveEventListeners clears the whole map, an empty list in the map should no longer exist. Checking for null or empty after the inner removal is enough, and it also tidies any such entry if one appears. Removing a handler that was never added to a type with other handlers leaves the map untouched.

The comments in DispatchEvent and HasEventListener become false and must be rewritten. The header comment of the class should also say that removing a type's last handler drops the type from the map. The visible change for callers is limited to types whose handlers have all been removed: HasEventListener and DispatchEvent now return false for them. AddEventListener's single-entry behaviour, the order handlers are called in, the Reset before each call, and the pooling stay as they are.

A test should cover three things. First, add and then remove a single handler, and check that HasEventListener and DispatchEvent both return false and no handler is invoked. Second, remove one of two handlers and check that both still return true and only the remaining one runs. Third, have a handler remove itself as the sole listener during dispatch, and check that the dispatch completes, returns true, and a following dispatch returns false.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each integer event type, an ordered list of handler delegates and calls them when an
  * event of that type is dispatched. AddEventListener and RemoveEventListener edit the per-type
- * lists. DispatchEvent copies the current list into a pooled list from TemporaryListPools, calls
+ * lists, and removing the last handler of a type drops that type from the map. DispatchEvent
+ * copies the current list into a pooled list from TemporaryListPools, calls
  * each handler from that copy, then returns the copy to the pool. The map is created lazily
  * through the list property, so after Destroy drops it a later call starts again with an empty
  * map.
@@ -71,9 +72,9 @@
                     // this type changes the stored list, not the one being enumerated. Changes
                     // made during a dispatch apply from the next dispatch.
                     List<OnBubbleEventHandler> functionsTemp = TemporaryListPools.Instance.GetList(functions);
-                    // This is true once the type has an entry, even if its list is empty after
-                    // removals.
-                    dispatched = true;
+                    // A type keeps its entry only while it has at least one handler, so this is
+                    // true exactly when a handler is about to run.
+                    dispatched = functions.Count > 0;
                     foreach (OnBubbleEventHandler evetHandler in functionsTemp)
                     {
                         // Reset runs before every handler call, not once per dispatch.
@@ -90,9 +91,10 @@
 
         public bool HasEventListener(int type)
         {
-            // This stays true for a type whose handlers were all removed, because
-            // RemoveEventListener leaves the empty list in the map.
-            return list.ContainsKey(type);
+            // A type counts as listened to only while it still has at least one handler;
+            // RemoveEventListener drops the entry once its last handler is gone.
+            List<OnBubbleEventHandler> functions;
+            return list.TryGetValue(type, out functions) && functions != null && functions.Count > 0;
 
         }
 
@@ -105,6 +107,14 @@
                 if (functions != null && functions.Count > 0 && functions.Contains(function))
                 {
                     functions.Remove(function);
+                }
+
+                if (functions == null || functions.Count == 0)
+                {
+                    // Drop the entry once its last handler is gone so that HasEventListener and
+                    // DispatchEvent no longer treat the type as listened to. A dispatch already
+                    // running for this type keeps enumerating its own copy.
+                    list.Remove(type);
                 }
             }
         }
